The example form keeps its connection state only in the caption of the connect button, and only the Read Proxy button follows that state. The Mifare, EM, buzzer, relay and LED buttons stay usable while no reader is connected, and Connect is clickable with an empty device list. Closing the window leaves an open connection alone, and old card data stays on screen after a disconnect or a failed read. The form should track the connection itself and enable each control only when it makes sense. It should release the reader when it closes and never show stale read values.

Today the form decides between connecting and disconnecting by comparing `usbButtonConnect.Text` with the literal "Disconnect", and `usbConnectedDevice` is the only place that rewrites that caption. The state therefore lives in a display string. The existing comment already warns that changing either string breaks the toggle. That is fragile on its own, and it also means nothing else in the form can cheaply ask whether a reader is connected.

`usbConnectedDevice` toggles four things: the device list button, the grid, the connect caption and `buttonReadProxy`. Its own summary admits that the other command buttons keep whatever enabled state they had. So after connecting, then disconnecting, Read Mifare, Read EM, the buzzer, relay and LED buttons are all still clickable. Each of them calls straight into `MyReader` on a reader that has just been disconnected, and the user only gets whatever exception the library throws, shown in an "error" box.

The connect path has a similar gap. With an empty grid, for instance before the device list was ever fetched or when `FindAll` returned nothing, `deviceList.CurrentRow` is null. The inline comment says so, and the catch turns the resulting exception into a message box. The button offers an action that cannot work.

Two more things follow from the connection not being tracked. First, nothing handles the form closing. `buttonExit_Click` just calls `Close()`, and closing the window does the same, so a connected reader is never told to disconnect. Second, the text boxes hold read results across connections. `usbConnectedDevice(false)` does not touch them. The read handlers leave the previous value in place when the call throws, as the comment in `buttonReadProxy_Click` notes. A card number from an earlier read can thus sit next to an error box and look like the current result.

My plan is to keep the state in a private `bool connected` field. `usbConnectedDevice` is already the single place called after a successful connect or disconnect, so it becomes the one writer of that field. The click handler tests `connected` instead of the caption. The caption strings stay exactly as they are, so nothing visible changes there, but they no longer carry meaning.

I considered keeping the caption check and only widening the list of toggled buttons. That would leave the state unreadable from a closing handler without yet another string comparison, so the field is the better base.

For the enabled states, I split the work. `usbConnectedDevice` records the state, clears the result boxes on disconnect, sets the caption and then calls a new `applyConnectionState`. That method derives every enabled flag from `connected` and the grid's row count. The list button and grid are enabled while disconnected, and every reader command button is enabled only while connected. Connect is enabled when connected, because it then means Disconnect, or when the grid has at least one row.

The split matters because the same derivation has to run in two other situations where the caption must not be touched. One is at construction, where the designer's caption should stay. The other is after the device list is refilled, where only the Connect button's usability changes.

The command buttons go into an array built in the constructor right after `InitializeComponent`, because the controls do not exist before that. The three read text boxes go into a second array. The button field names are probably `buttonReadMifare`, `buttonReadEM`, `buttonBuzzerON` and so on, matching their `_Click` handlers the way `buttonReadProxy` and `buttonDeviceList` do. That still has to be checked against the designer. Listing them explicitly is clearer than matching control names at run time, and a missing name fails at compile time rather than silently.

The constructor also calls `applyConnectionState()` once and subscribes a `FormClosing` handler. The startup call means the form opens with the command buttons disabled and Connect disabled, whatever the designer set. Previously the designer probably disabled only Read Proxy.

`buttonDeviceList_Click` keeps its clearing, numbering and `AutoSize` behaviour. After filling the grid, it selects the Serial cell of the first row when there is one, so `CurrentRow` is set and Connect works without an extra click. It then re-applies the state, which enables Connect exactly when rows exist. Clicking the list button again with no devices attached disables Connect again, because `RowCount` is set to 0 first.

The closing handler does nothing when not connected. When connected, it calls `MyReader.disconnect()` inside the same try/catch and message box pattern most other handlers use. It goes through `usbConnectedDevice(false)` only when the reader returns true, mirroring the connect button. I deliberately do not cancel the close when the disconnect fails or returns false. Trapping the user in a window because of a hardware error is worse than reporting it, and the exit path today never blocks. Because `buttonExit_Click` calls `Close()`, the Exit button is covered by the same handler without changing it.

For stale values, each of the three read handlers clears its own text box in the catch before showing the message. The comment about stale data in `buttonReadProxy_Click` becomes false and is replaced. `usbConnectedDevice(false)` clears all three boxes. A failed connect leaves them alone, since `usbConnectedDevice` is not called then. The output handlers, buzzer, relay and LEDs, have no result to clear and stay as they are. They are now simply unreachable while disconnected.

Take the first example: the grid is empty and the user clicks Connect. Today `deviceList.CurrentRow` is null, the `.Cells` access throws, and an "error" box shows the null reference message. With the change, Connect is disabled until a list with at least one row has been fetched, and that list's first row is then current. The catch in the connect handler stays for the unusual case where there is still no current row, and its comment says so now.

The second example is connect, read Mifare, then disconnect. Today Read Proxy becomes disabled, but Read Mifare stays enabled and `textBoxReadMifare` still shows the card data. A click calls `readMifareBuff()` on a disconnected reader and probably ends in an error box with the old data still visible. With the change, all eleven command buttons are disabled and the three boxes are empty after the disconnect.

The file header describes the caption as the state, and the summary on `usbConnectedDevice` describes Read Proxy as the only toggled command. Both become false and get rewritten.

A test should pin down the following, probably through the same open-form style the existing tests use. After an empty device list, Connect is disabled. After a successful connect, every command button is enabled and the list controls are disabled. After a successful disconnect, the command buttons are disabled and the read boxes are empty. A read that throws leaves its box empty. Closing the form while connected calls `disconnect` exactly once, and closing it while disconnected does not call it at all.

@@ -1,9 +1,11 @@
 /*
  * Form code that drives one reader object from buttons. It lists devices into the grid, connects
- * using the serial in the selected row, then sends read and output commands. The caption of the
- * connect button doubles as the connection state: the click handler reads it to choose between
- * connect and disconnect, and usbConnectedDevice rewrites it. Most handlers wrap their reader call
- * in try/catch and show any exception message in a box, so the exception never leaves the event.
+ * using the serial in the selected row, then sends read and output commands. The connection state
+ * is kept in a field: the connect button's click handler reads it to choose between connect and
+ * disconnect, and usbConnectedDevice updates it together with the caption and every control whose
+ * use depends on it. Reader commands are only enabled while connected, and closing the form
+ * disconnects an open connection. Most handlers wrap their reader call in try/catch and show any
+ * exception message in a box, so the exception never leaves the event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,43 @@
         /// </summary>
         private RUD2Reader MyReader = new RUD2Reader();
 
+        /// <summary>
+        /// True between a successful connect and a successful disconnect. The connect button and
+        /// the enabled state of the other controls follow this flag instead of the button caption.
+        /// </summary>
+        private bool connected;
+
+        /// <summary>
+        /// Buttons that send a command to the connected reader. They are usable only while
+        /// connected; filled in the constructor because the controls exist only after
+        /// InitializeComponent.
+        /// </summary>
+        private Button[] readerCommandButtons;
+
+        /// <summary>
+        /// Text boxes that show data read from a card; emptied on disconnect so that nothing from
+        /// the previous connection remains on screen.
+        /// </summary>
+        private TextBox[] readerResultBoxes;
+
 		#region Constructor:		----------------------------------------------
 
 		public Form1()
 		{
 			InitializeComponent();
+
+			readerCommandButtons = new Button[] {
+				buttonReadProxy, buttonReadMifare, buttonReadEM,
+				buttonBuzzerON, buttonBuzzerOff,
+				buttonRelayON, buttonRelayOff,
+				buttonLedRedOn, buttonLedRedOff,
+				buttonLedGreenOn, buttonLedGreenOff
+			};
+			readerResultBoxes = new TextBox[] { textBoxReadProxy, textBoxReadMifare, textBoxReadEM };
+
+			// Start in the disconnected state; the caption set in the designer is left as it is.
+			applyConnectionState();
+			this.FormClosing += Form1_FormClosing;
 		}
 
 		#endregion Constructor
@@ -58,21 +92,28 @@
                 deviceList.Rows.Add(devData);
             }
             deviceList.AutoSize = true;
+
+            // Select the first device so that Connect has a row to use straight away, and allow
+            // Connect only when there is something to connect to.
+            if (deviceList.RowCount > 0) {
+                deviceList.CurrentCell = deviceList.Rows[0].Cells["Serial"];
+            }
+            applyConnectionState();
         }
 
         void usbButtonConnect_Click(object sender, EventArgs e) {
             try {
-                // This compares against the exact caption set in usbConnectedDevice, so changing
-                // either string breaks the toggle.
-                if (usbButtonConnect.Text.Equals("Disconnect")) {
+                // The connection state lives in a field, so the caption can be changed freely
+                // without breaking the toggle.
+                if (connected) {
                     if (MyReader.disconnect()) {
                         // The UI changes only when the reader returns true; on false the form
                         // stays in the connected state.
                         usbConnectedDevice(false);
                     }
                 } else {
-                    // With no current row, such as an empty list, CurrentRow is null and the catch
-                    // below reports the exception.
+                    // Connect is disabled while the list is empty; should there still be no
+                    // current row, CurrentRow is null and the catch below reports the exception.
                     if (MyReader.connect(deviceList.CurrentRow.Cells["Serial"].Value.ToString())) {
                         usbConnectedDevice(true);
                     }
@@ -84,29 +125,68 @@
         }
 
         /// <summary>
-        /// While connected, the list and its button are disabled so the selected serial cannot
-        /// change under the open connection. Only Read Proxy is toggled here; the other command
-        /// buttons keep their enabled state.
+        /// Records the new connection state and brings the caption and controls in line with it.
         /// </summary>
         void usbConnectedDevice(bool connectState) {
-            buttonDeviceList.Enabled = !connectState;
-            deviceList.Enabled = !connectState;
-            
-            buttonReadProxy.Enabled = connectState;
+            connected = connectState;
+
+            if (!connectState) {
+                // Values read over the closed connection no longer describe any reader.
+                foreach (TextBox box in readerResultBoxes) {
+                    box.Clear();
+                }
+            }
 
             if (connectState) {
                 usbButtonConnect.Text = "Disconnect";
             } else {
                 usbButtonConnect.Text = "Connect with the selected device";
             }
+
+            applyConnectionState();
+        }
+
+        /// <summary>
+        /// While connected, the list and its button are disabled so the selected serial cannot
+        /// change under the open connection, and every reader command is enabled. While
+        /// disconnected, the commands are disabled and Connect is usable only when the list holds
+        /// a device.
+        /// </summary>
+        void applyConnectionState() {
+            buttonDeviceList.Enabled = !connected;
+            deviceList.Enabled = !connected;
+            usbButtonConnect.Enabled = connected || deviceList.RowCount > 0;
+
+            foreach (Button button in readerCommandButtons) {
+                button.Enabled = connected;
+            }
+        }
+
+        /// <summary>
+        /// Closing the form, by the Exit button or the window itself, releases an open connection
+        /// so the reader is not left held by a form that no longer exists. A failed disconnect is
+        /// reported but does not keep the form open.
+        /// </summary>
+        void Form1_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!connected) {
+                return;
+            }
+            try {
+                if (MyReader.disconnect()) {
+                    usbConnectedDevice(false);
+                }
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         void buttonReadProxy_Click(object sender, EventArgs e) {
             try {
-                // On an exception the text box keeps its previous value, so stale data can remain
-                // on screen.
                 textBoxReadProxy.Text = MyReader.readProxy();
             } catch (Exception ex) {
+                // A failed read clears the box, so a value from an earlier read is not mistaken
+                // for the result of this one.
+                textBoxReadProxy.Clear();
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -115,6 +195,7 @@
             try {
                 textBoxReadMifare.Text = MyReader.readMifareBuff();
             } catch (Exception ex) {
+                textBoxReadMifare.Clear();
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -123,6 +204,7 @@
             try {
                 textBoxReadEM.Text = MyReader.readEMBuff();
             } catch (Exception ex) {
+                textBoxReadEM.Clear();
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
